The invoke command on a static text setting ignores the setting's own state. It can always be executed, so a control bound to it stays active and an invoke request goes out even when CanInvoke is false or Enabled is false. The device is then asked to run something the setting says is unavailable.

The command should be executable only while the setting is both enabled and invokable, and should send nothing otherwise. When either value changes later, controls already bound to the command should follow. Settings that are enabled and invokable must behave as they do today.

InvokeCmd builds its RelayCommand from InvokeCmdClick alone. A RelayCommand without a predicate answers true to every CanExecute call, so the command never takes enabled or canInvoke into account. Both values are kept and announced through their own properties, but nothing connects them to the action they describe. Whether a request is held back today depends entirely on each view binding those properties correctly next to the command.

Take a setting with enabled true and canInvoke false. Under the present line InvokeCmd.CanExecute(null) returns true, and InvokeCmd.Execute(null) runs InvokeCmdClick, which publishes the invoke request. With a predicate of enabled && canInvoke, CanExecute(null) returns false, and because RelayCommand checks its predicate before running the action, Execute(null) publishes nothing. With both values true, CanExecute is true and the request goes out exactly as before.

I could put an early return at the top of InvokeCmdClick instead. That would stop the message, but the command would still claim to be executable, and a bound button would look live while doing nothing when clicked. The command already has a way to express availability, so the rule belongs in its predicate: one condition then both stops the request and tells the control to disable itself. I pass a private method, not a lambda, to match how InvokeCmdClick is passed.

The predicate alone is not enough, because a control asks CanExecute when it binds and then waits for CanExecuteChanged. Suppose canInvoke starts as false, a button binds, and CanInvoke is then set to true. The setter only raises the property notification for CanInvoke, so the button could stay disabled although the predicate would now return true. The Enabled setter has the same gap. Both therefore have to refresh the command after a real change. I do this inside the existing comparison, so assigning the same value again still raises nothing, and after the field is written, so a control that asks at once gets the new answer.

RaiseCanExecuteChanged is a member of RelayCommand and not of ICommand, so the private field has to hold the concrete type. The public property stays an ICommand, which keeps bindings and other readers unaffected. The command is created on first read, so a setter can run while the field is still null. A null-conditional call covers that: nobody can have subscribed to a command that does not exist yet, and its first CanExecute call reads the current fields anyway. The comment at the top of the file says the setters only notify bound views, so it needs to mention the command as well.

The constructor keeps its signature, so DeviceCentricTileViewModelBuilder, which creates these view models, goes on compiling as it is. What changes for it is that the enabled and canInvoke values it supplies now govern the command. If some setting type arrives with enabled false yet is expected to stay invokable, it would stop responding. I read a disabled setting as one that should not act, but the data behind that builder is worth checking for such a case.

One more point needs checking: which thread assigns Enabled and CanInvoke. WPF marshals a scalar property notification to the UI thread for a binding, but it does not do the same for CanExecuteChanged. If device updates reach these setters on a background thread, the refresh would probably have to be dispatched by whoever applies the update. I leave that with the caller, since a view model that guesses at a dispatcher is harder to test.

Tests should cover all four combinations of enabled and canInvoke, expecting CanExecute to be true only when both are true, and should call Execute in each to count the published requests: one for that case and none for the others. A further test should read InvokeCmd, subscribe to CanExecuteChanged, flip each property and see the new answer, and also set both properties before InvokeCmd is ever read to show that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Presents a text setting that only displays, with a name, a body text and help text, plus an
- * invoke command that publishes an invoke request carrying only the identifiers. No change request
- * is ever published, so the property setters only notify bound views. Name and HelpText are
+ * invoke command that publishes an invoke request carrying only the identifiers. The command can
+ * run only while the setting is both enabled and invokable. No change request is ever published, so
+ * the property setters only notify bound views; those of Enabled and CanInvoke also make controls
+ * bound to the command ask again whether it can run. Name and HelpText are
  * rewritten each time they are read, but equality and hashing use the stored, unrewritten fields.
  */
 using GalaSoft.MvvmLight.Command;
@@ -27,7 +29,8 @@
 
         #region ICommands
 
-        private ICommand invokeCmd;
+        // Held as the concrete type because ICommand offers no way to raise CanExecuteChanged.
+        private RelayCommand invokeCmd;
 
         #endregion
 
@@ -103,6 +106,8 @@
                     enabled = value;
 
                     RaisePropertyChanged("Enabled");
+
+                    RefreshInvokeCmd();
                 }
             }
         }
@@ -117,6 +122,8 @@
                     canInvoke = value;
 
                     RaisePropertyChanged("CanInvoke");
+
+                    RefreshInvokeCmd();
                 }
             }
         }
@@ -137,7 +144,28 @@
 
         #region ICommands
 
-        public ICommand InvokeCmd => invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick));
+        /// <summary>
+        /// Executable only while the setting is enabled and invokable; in any other state executing
+        /// it sends nothing.
+        /// </summary>
+        public ICommand InvokeCmd => invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick, InvokeCmdCanExecute));
+
+        /// <summary>
+        /// Reads the current fields on every call, so the answer follows later changes.
+        /// </summary>
+        private bool InvokeCmdCanExecute()
+        {
+            return enabled && canInvoke;
+        }
+
+        /// <summary>
+        /// Makes bound controls query the command again. The command is created on first read, so
+        /// before that there is nothing to refresh.
+        /// </summary>
+        private void RefreshInvokeCmd()
+        {
+            invokeCmd?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// This is the only message the class sends, and it carries the identifiers but no text.
